The usage statistics page of the administrator wizard repeats itself. The help link it opens when shown is written out separately from the help link it reports, and only a comment asks maintainers to keep the two equal. The name and the description also read the same resource independently. If only one copy is updated, the page contradicts itself without any warning. Each of these values should be stated once, and showing the page should be easier to follow. Texts, help link, save result, reuse of the settings editor and disposal must stay as they are today.

The real weakness here is the help link. `ShowControl` passes a string literal to `_MainForm.ShowHelpUrl`, and the `Url` property returns the same literal from its own getter. The comment above the call says that the link must stay equal to the value returned by `Url`. That comment admits that a rule exists which nothing enforces: the compiler accepts any two strings, and both places look correct when read alone.

A small example shows the cost. Suppose the help page moves and someone changes the literal in `Url` to "NEW" but misses the one in `ShowControl`. With the present lines, `Url` returns "NEW" while showing the page still opens the old help topic. Once `ShowControl` calls `_MainForm.ShowHelpUrl(Url)`, the same update makes both give "NEW". With today's value, both forms pass exactly the same string, so nothing changes for the user.

I considered putting the link into a private constant that both places read. That would also remove the duplicate, but it adds a second name for something that already has one. `Url` is the member whose job is to answer this question, and its getter does nothing except return the literal, so calling it from `ShowControl` is cheap and has no side effects. I also move the property up beside `Description`, where the other descriptive members are, and write its getter on one line as they do.

`Description` has a milder form of the same problem. It reads `Resource.WorkStatistics`, which is also what `DisplayName` returns, so the fact that the two texts are meant to match is left for the reader to notice. Returning `DisplayName` from `Description` states that directly. The resource is still read on every access, so the text follows the resource lookup exactly as before. I say in the property's comment that the description matches the name, and correct the grammatical slip in that comment at the same time.

The remaining awkwardness is in how `ShowControl` deals with the editor. It checks the field, constructs an `ObjectModelSettingsControlHolder` if needed, shows it, opens the help and returns null, and its comment has to explain both the reuse and the null. I move the check and the construction into a private method, `GetSettingsEditor`, next to the constructor. `ShowControl` then reads as three steps, and each comment explains only the member it belongs to.

The field name adds to the noise. `_StatisticObjectModelSettingsControlHolder` mostly repeats its own type, and at that length the lines that use it are hard to scan. `_SettingsEditor` matches the word the comments in this class already use for the object. The field is private, so the rename cannot reach any other class, but every use has to follow: the creation, the two uses in `SaveChanges` and the `ref` argument in `Dispose`.

The timing of construction must not move. On the first show the field is null, so both the present and the new lines read `Settings.Object.OID`, build the editor with `_MainForm` and store it. On the second show the field is set, and both reuse the same instance. Building the editor in the constructor would be shorter still, but it would do that work when the holder is created instead of when the page is first opened. The main form creates this holder itself, so that cost would probably land on application start.

`SaveChanges` needs care for the same reason. It might look tidy to call `GetSettingsEditor` there as well, but that would build an editor merely because somebody saved before opening the page. Today, with a null field, the method returns `base.SaveChanges()`, which its comment gives as false. I therefore keep the null check and test the field directly, so saving before the first show still takes the base path, and saving afterwards still returns the editor's own result.

`Dispose` has a similar constraint. `Disposable.TryDisposeAndClear` takes its argument by `ref`, so it needs the field itself and not the result of a method. It keeps working on the renamed field, and it still runs before `base.Dispose()`, as the comment there requires.

One difference is possible in principle. `Url` and `DisplayName` are overridable and the class is not sealed, so a derived class that overrides `Url` would now have its own link opened by `ShowControl`, and one that overrides `DisplayName` would also change `Description`. I think that is the more sensible result, but whether any such class exists still has to be checked. The main form constructs `StatisticControlHolder` directly through the same one-argument constructor, so for that caller every value stays the same.

A test should pin down the agreement more than the literal. With a stub `IMainForm`, showing the page should pass to `ShowHelpUrl` the same string that `Url` returns, and `ShowControl` should return null. `Description` should equal `DisplayName`. A further case should call `SaveChanges` before any show and expect false, which would catch someone later routing it through `GetSettingsEditor`. Checking that two shows share one editor is harder, because the editor is constructed directly and probably needs the real settings model behind it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Визуальный элемент редактирования настроек статистики использования.
     /// </summary>
-    private ObjectModelSettingsControlHolder _StatisticObjectModelSettingsControlHolder;
+    private ObjectModelSettingsControlHolder _SettingsEditor;
 
     /// <summary>     
     /// Конструктор.
@@ -22,6 +22,17 @@
       : base(mainForm)
     {
     }
+
+    /// <summary>
+    /// Returns the settings editor. It is built on the first call and reused.
+    /// </summary>
+    private ObjectModelSettingsControlHolder GetSettingsEditor()
+    {
+      if (_SettingsEditor == null)
+        _SettingsEditor = new ObjectModelSettingsControlHolder(_MainForm, Settings.Object.OID);
+      return _SettingsEditor;
+    }
+
     /// <summary>
     /// Уникальное внутреннее имя компонента.
     /// </summary>
@@ -39,11 +50,19 @@
     }
 
     /// <summary>
-    /// Описании компонента.
+    /// Описание компонента. Совпадает с именем компонента.
     /// </summary>
     public override string Description
     {
-      get { return Resource.WorkStatistics; }
+      get { return DisplayName; }
+    }
+
+    /// <summary>
+    /// Ссылка на справку.
+    /// </summary>
+    public override string Url
+    {
+      get { return "000000048F71196AA844462C84A04BC0423D9563"; }
     }
 
     /// <summary>
@@ -55,16 +74,12 @@
     }
 
     /// <summary>
-    /// The settings editor is built on the first show and reused. Null is returned because the
-    /// editor places its own control in the main panel.
+    /// Null is returned because the settings editor places its own control in the main panel.
     /// </summary>
     public override System.Windows.Forms.Control ShowControl()
     {
-      if (_StatisticObjectModelSettingsControlHolder == null)
-        _StatisticObjectModelSettingsControlHolder = new ObjectModelSettingsControlHolder(_MainForm, Settings.Object.OID);
-      _StatisticObjectModelSettingsControlHolder.ShowControl();
-      // This help link must stay equal to the value returned by Url below.
-      _MainForm.ShowHelpUrl("000000048F71196AA844462C84A04BC0423D9563");
+      GetSettingsEditor().ShowControl();
+      _MainForm.ShowHelpUrl(Url);
       return null;
     }
 
@@ -73,27 +88,16 @@
     /// </summary>
     public override bool SaveChanges()
     {
-      if (_StatisticObjectModelSettingsControlHolder != null)
-        return _StatisticObjectModelSettingsControlHolder.SaveChanges();
+      if (_SettingsEditor != null)
+        return _SettingsEditor.SaveChanges();
       return base.SaveChanges();
     }
 
     public override void Dispose()
     {
       // The editor is released before the base class is disposed.
-      Disposable.TryDisposeAndClear(ref _StatisticObjectModelSettingsControlHolder);
+      Disposable.TryDisposeAndClear(ref _SettingsEditor);
       base.Dispose();
-    }
-
-    /// <summary>
-    /// Ссылка на справку.
-    /// </summary>
-    public override string Url
-    {
-      get
-      {
-        return "000000048F71196AA844462C84A04BC0423D9563";
-      }
     }
   }
 }
